No test starts the game from achievement progress that already exists, so a launch or a scene reload that wiped a player's earned achievements would go unnoticed. Pin down that saved achievements are still there after launch and after the scene loads a second time.

The language case writes only the Language save before launch, and the second-load case begins with a bare Game.Start(), so neither has any achievement progress to lose. That matters because a fresh save is probably filled with zeros when none exists. If that filling ran unconditionally, a player's progress would be erased, and a run that starts from nothing would look exactly the same. Only a save holding something other than zeros can tell the two apart.

I want a separate launch case, because the language case is about something else. It writes both achievementString and achievementRedString, with different values, so that a mix-up between the two keys fails as well as a reset. If Scene.achievementCount were 10, the saves would be 1100000000 and 0100000000, and both must read back unchanged. Padding to Scene.achievementCount keeps the saves at full length whatever the count is. The first two positions need at least two achievements, which the label "Achievement 6" in the language case suggests is safe.

The reload deserves the same check, since it sets the scene up again and could reset the save there even when launch behaves. The second-load case already empties and rebuilds the scene, so I give it a starting save with the first achievement earned and read the save back right after the reload. Under the present lines a reset at that point passes silently; with the save starting as 1000000000, a reset to 0000000000 fails.

In that case I compare only the first character. The level is opened before the reload, and I still have to check whether that can earn anything; an extra achievement there would be legitimate and should not break the test. The launch case has no such step, so it compares whole strings. The existing check for bgm1 stays as it is, and the new launch case also expects Host.errors to be empty, so a save that loads with an error does not pass.

@@ -33,6 +33,22 @@
         // The saved voice "false" makes the title music play muted.
         Assert.Contains("[sound] bgm1 (muted)", heard);
         Assert.NotNull(GameObject.Find("sing") ?? GameObject.Find("sit"));
+        Assert.Empty(Host.errors);
+    }
+
+    [Fact]
+    public void LaunchKeepsTheAchievementsAlreadySaved()
+    {
+        // The two saves differ, so that writing one over the other fails as well as a reset.
+        string saved = "11".PadRight(Scene.achievementCount, '0');
+        string savedRed = "01".PadRight(Scene.achievementCount, '0');
+        Game.Start(() =>
+        {
+            PlayerPrefs.SetString("achievementString", saved);
+            PlayerPrefs.SetString("achievementRedString", savedRed);
+        });
+        Assert.Equal(saved, PlayerPrefs.GetString("achievementString"));
+        Assert.Equal(savedRed, PlayerPrefs.GetString("achievementRedString"));
         Assert.Empty(Host.errors);
     }
 
@@ -82,7 +98,7 @@
     [Fact]
     public void ASecondLoadOfTheSceneLoadsItsSoundsItemsAndTipsAgain()
     {
-        Game.Start();
+        Game.Start(() => PlayerPrefs.SetString("achievementString", "1".PadRight(Scene.achievementCount, '0')));
         Game.OpenLevel(2);
         // Destroying every root object and letting a frame pass empties the scene, so the reload
         // after it must set up its sounds, items and tips from scratch.
@@ -94,6 +110,8 @@
             Host.Run(3);
         });
         Assert.Contains("[sound] bgm1", heard);
+        // Only the first achievement is compared: opening the level may earn others.
+        Assert.StartsWith("1", PlayerPrefs.GetString("achievementString"));
         Game.OpenLevel(2);
         Assert.Equal("itemTomato", Game.Pick("itemTomato").name);
         Host.Tap("tipsButton");
